A reply to an industrial ethernet mapping read holds only a bare array of doubles. Once it is parsed, nothing on it says which array elements the values came from, or whether the controller returned as many as were requested. Anyone reading from a non-zero starting index has to carry that index along and subtract it by hand, and a short reply looks like a complete one. Let callers look up values in the reply by the mapping's own element indexes and tell when values are missing. The message format and the existing Values array must stay as they are.

The request knows exactly which run of the mapping it asks for, through StartingIndex and NumValues. The response knows none of it. Both CreateResponse methods on the request return CreateFrom(message), passing on the message and nothing else, so the starting index is dropped at the one point where request and reply are in the same hand. What reaches the caller is Values, counted from 0.

That is harmless for a read of one element at index 0, which is how the single-variable reads in the program use it: they take the first value. It is awkward for the array read, which passes a real starting index and hands back Values as it stands. From then on, every consumer has to remember that position and element differ by the starting index, and nothing on the object helps them.

Take a request for 20 values from element 100. The value of element 105 sits at Values[5]. Someone who writes Values[105] gets an IndexOutOfRangeException, which at least is loud. Someone who reads from element 3 and then uses Values[5] thinking of element 5 gets the value of element 8 and no complaint. That second case is the one I care about, because a wrong number taken from a controller mapping looks just like a right one.

The other gap is length. The reply carries its own count, and nothing compares it with NumValues. If 12 values come back for the 20 requested, the caller holds an array of 12 and learns of it only by comparing lengths itself. I can't say that a controller ever answers short; that depends on the far side and has yet to be checked. But the object ought to be able to answer the question.

I could put the starting index into the reply message, but ToMessage writes the version, the count and the doubles, and both ends rely on that layout. The extra field is also unnecessary, since the side that parses the reply is the side that sent the request. So the bytes stay untouched, and CreateResponse passes the request itself along with the message. A comment in the response's ToMessage says why the run is not written, so that nobody later takes it for an oversight.

The existing CreateFrom(Message) keeps its signature and its behaviour, because other code may call it with a message alone. Next to it goes an overload that calls it first and then takes the run from the request. The order matters: a null message or a wrong key still fails in the same place with the same exception as now, before the request is looked at. Its summary has to change, because the request no longer hands the message directly to that method.

The response copies two numbers from the request and keeps no reference to it. The request's StartingIndex and NumValues have internal setters, so a held reference could make a finished reply change its meaning if someone altered the request afterwards. With copies, the reply describes the read as it stood when the reply was parsed.

I express the run as a starting index and an end index just past the last element, with the end as a long. A run of 10 from int.MaxValue ends at 2147483657, which an Int32 would wrap to a negative number. The request gets an EndIndex computed that way, and the response gets its own EndIndex from the values it actually holds, plus RequestedEndIndex from the request. IsComplete is then a plain comparison of the two. A reply that is longer than requested counts as complete, and its extra values remain reachable.

A response can also come into being without a request, through the public constructor that takes only the values or through CreateFrom(Message). It then starts at 0 and its requested end equals its actual end, so indexes are the same as positions and it counts as complete. That is the only honest default, since nothing is known about the read. For a handler or a test that does have the request, a second constructor takes both and goes through the same private method as the parser, so the two ways of building a reply cannot disagree.

For access I want one element, a run of elements, a membership check, and a walk over index and value pairs. The first two share one bounds check. With the read of 20 from element 100 answered in full, GetValue(105) returns what Values[5] holds, and GetValues(118, 2) returns the last two values. GetValues(120, 0) is allowed and gives an empty array, because an empty run at the very end asks for nothing that is missing, while GetValues(119, 2) is refused.

The refusal has two wordings, because there are two mistakes behind it. If 12 of the 20 values arrived, GetValue(115) throws an ArgumentOutOfRangeException saying that the reply holds only 12 of the 20 values requested from element 100 on, which points at the controller or the mapping. GetValue(130) on the same reply says that the element lies outside the run that was read, which points at the calling code. One shared text would send half of its readers looking in the wrong place.

I considered refusing a short reply outright in CreateResponse. It would be less code, but it would turn reads that succeed today into failures, and I don't know that every controller answers with exactly the requested count. Reporting it through IsComplete and leaving the decision to the caller is the compatible choice. I also leave Values as the plain array in its present order; the callers that take its first value or return it whole get what they get now.

Two details need care. The position is computed only after the bounds check, so subtracting the starting index always yields something between 0 and the number of values, even for a negative start. In the walk over pairs the index is an int, and I add it in a checked expression so that a starting index close to int.MaxValue raises an OverflowException and never yields a negative element number.

Tests should pin a reply parsed through the request with a non-zero starting index, where GetValue at the starting index equals Values[0] and one element before it throws. They should cover a short reply with IsComplete false and the short wording, an empty reply, and an element outside the requested run with the other wording. A response built from values alone should start at 0 and be complete. Finally, the bytes from ToMessage should be identical whether or not the response was built with a request, at 24 bytes for two values.

@@ -5,8 +5,12 @@
  * version, an Int32 count and the doubles. Each CreateFrom checks key and version, reads fields in
  * the order its ToMessage wrote them, bounds every length prefix by the bytes left and rejects
  * unread bytes. The request's CreateResponse parses the reply with the response class, so both
- * keep the same key and version.
+ * keep the same key and version. The reply message does not say which array elements its values
+ * belong to, so CreateResponse also passes the request along and the response takes the starting
+ * index and the end of the run from it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -14,7 +18,8 @@
 namespace Garvaren.Automation1.Communication.Requests.Sequence
 {
 	/// <summary>
-	/// Reads values of an industrial ethernet mapping.
+	/// Reads a run of values of an industrial ethernet mapping: NumValues elements from
+	/// StartingIndex on. The response to it finds its values by those same element indexes.
 	/// </summary>
 	public sealed class IndustrialEthernetMappingReadFromSmcRequest : IRequest<IndustrialEthernetMappingReadFromSmcResponse>
 	{
@@ -60,6 +65,15 @@
 
 		/// <summary>The number of elements to read.</summary>
 		public int NumValues { get; internal set; }
+
+		/// <summary>
+		/// The array element just past the last one to read. Computed in 64 bits, since a run
+		/// close to int.MaxValue ends beyond what an Int32 holds.
+		/// </summary>
+		public long EndIndex
+		{
+			get { return (long)StartingIndex + NumValues; }
+		}
 
 		internal static IndustrialEthernetMappingReadFromSmcRequest CreateFrom(Message message)
 		{
@@ -108,12 +122,12 @@
 
 		IndustrialEthernetMappingReadFromSmcResponse IRequest<IndustrialEthernetMappingReadFromSmcResponse>.CreateResponse(Message message)
 		{
-			return IndustrialEthernetMappingReadFromSmcResponse.CreateFrom(message);
+			return IndustrialEthernetMappingReadFromSmcResponse.CreateFrom(message, this);
 		}
 
 		IResponse IRequest.CreateResponse(Message message)
 		{
-			return IndustrialEthernetMappingReadFromSmcResponse.CreateFrom(message);
+			return IndustrialEthernetMappingReadFromSmcResponse.CreateFrom(message, this);
 		}
 
 		Message IRequest.ToMessage(int contextKey)
@@ -165,7 +179,10 @@
 	}
 
 	/// <summary>
-	/// Reply to the industrial ethernet mapping read: the values.
+	/// Reply to the industrial ethernet mapping read: the values, in the order of the array
+	/// elements they belong to. Values counts them from 0; GetValue, GetValues and
+	/// GetIndexedValues go by the element indexes of the mapping, so a read that starts at
+	/// element 100 has its first value at index 100.
 	/// </summary>
 	public sealed class IndustrialEthernetMappingReadFromSmcResponse : IResponse
 	{
@@ -183,7 +200,19 @@
 			this.Values = values;
 		}
 
-		/// <summary>The values read.</summary>
+		/// <summary>
+		/// Makes the reply to the given request, for code that has the request at hand. The values
+		/// belong to the elements from the request's StartingIndex on.
+		/// </summary>
+		public IndustrialEthernetMappingReadFromSmcResponse(IndustrialEthernetMappingReadFromSmcRequest request, double[] values)
+			: this(values)
+		{
+			setRequestedRun(request);
+		}
+
+		/// <summary>
+		/// The values read. Position 0 holds the element at StartingIndex, whatever that index is.
+		/// </summary>
 		public double[] Values { get; internal set; } = new double[0];
 
 		internal int Values_Length
@@ -192,8 +221,42 @@
 		}
 
 		/// <summary>
+		/// The array element that Values[0] belongs to: the request's StartingIndex, or 0 for a
+		/// response made without a request.
+		/// </summary>
+		public int StartingIndex { get; private set; }
+
+		/// <summary>
+		/// The array element just past the last one the reply holds a value for.
+		/// </summary>
+		public long EndIndex
+		{
+			get { return (long)StartingIndex + Values.Length; }
+		}
+
+		private long? requestedEndIndex;
+
+		/// <summary>
+		/// The array element just past the last one the request asked for. Without a request it
+		/// equals EndIndex, so such a response counts as complete.
+		/// </summary>
+		public long RequestedEndIndex
+		{
+			get { return requestedEndIndex ?? EndIndex; }
+		}
+
+		/// <summary>
+		/// False when the reply holds fewer values than the request asked for.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return EndIndex >= RequestedEndIndex; }
+		}
+
+		/// <summary>
 		/// The reply's subcode must be 54 like the request's, since the request hands the reply
-		/// message straight here.
+		/// message here through the overload that also takes the request. The message has no
+		/// starting index, so the result of this method alone counts its elements from 0.
 		/// </summary>
 		internal static IndustrialEthernetMappingReadFromSmcResponse CreateFrom(Message message)
 		{
@@ -235,6 +298,29 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Parses the reply and gives it the run of elements that the request asked for. A reply
+		/// with fewer or more values than that is not refused; see IsComplete.
+		/// </summary>
+		internal static IndustrialEthernetMappingReadFromSmcResponse CreateFrom(Message message, IndustrialEthernetMappingReadFromSmcRequest request)
+		{
+			var response = CreateFrom(message);
+			response.setRequestedRun(request);
+			return response;
+		}
+
+		private void setRequestedRun(IndustrialEthernetMappingReadFromSmcRequest request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request));
+			}
+
+			// Copies the numbers instead of keeping the request, whose properties can still be set.
+			this.StartingIndex = request.StartingIndex;
+			this.requestedEndIndex = request.EndIndex;
+		}
+
 		Message IResponse.ToMessage(int contextKey)
 		{
 			var messageData = new byte[getMessageDataSize()];
@@ -243,6 +329,8 @@
 			{
 				writer.Write(RequestVersion);
 				// The element count, not the byte count, is written ahead of the doubles.
+				// StartingIndex and RequestedEndIndex stay out of the message: the side that sent
+				// the request takes them from there.
 				writer.Write(this.Values.Length);
 				SerializationHelper.SerializeArray(this.Values, (serialize_value) => writer.Write(serialize_value));
 				if (writer.BaseStream.Position != messageData.Length)
@@ -255,6 +343,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether the reply holds a value for the given array element.
+		/// </summary>
+		public bool ContainsIndex(int index)
+		{
+			return index >= this.StartingIndex && index < this.EndIndex;
+		}
+
+		/// <summary>
+		/// Gets the value of one array element, by its index in the mapping. Throws
+		/// ArgumentOutOfRangeException if the reply holds no value for it.
+		/// </summary>
+		public double GetValue(int index)
+		{
+			return this.Values[getPosition(index, 1, nameof(index))];
+		}
+
+		/// <summary>
+		/// Gets a copy of the values of count array elements from firstIndex on. Throws
+		/// ArgumentOutOfRangeException if the reply does not hold all of them.
+		/// </summary>
+		public double[] GetValues(int firstIndex, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of values must not be negative.");
+			}
+
+			var position = getPosition(firstIndex, count, nameof(firstIndex));
+			var result = new double[count];
+			Array.Copy(this.Values, position, result, 0, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Goes through the values in order, each with the index of its array element as the key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, double>> GetIndexedValues()
+		{
+			for (var position = 0; position < this.Values.Length; position++)
+			{
+				// Checked, so an index past int.MaxValue throws instead of turning negative.
+				yield return new KeyValuePair<int, double>(checked(this.StartingIndex + position), this.Values[position]);
+			}
+		}
+
+		/// <summary>
+		/// Turns an array element index into a position in Values, after checking that the reply
+		/// holds all count elements from there on.
+		/// </summary>
+		private int getPosition(int firstIndex, int count, string parameterName)
+		{
+			var endIndex = (long)firstIndex + count;
+			if (firstIndex < this.StartingIndex || endIndex > this.EndIndex)
+			{
+				// Elements that were requested but did not arrive get their own text, since the
+				// caller's index is right in that case.
+				var wasRequested = firstIndex >= this.StartingIndex && endIndex <= this.RequestedEndIndex;
+				var requestedCount = this.RequestedEndIndex - this.StartingIndex;
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					firstIndex,
+					wasRequested
+						? $"The reply holds only {this.Values.Length} of the {requestedCount} values requested from element {this.StartingIndex} on."
+						: $"The index lies outside the run that was read, which has {requestedCount} values from element {this.StartingIndex} on.");
+			}
+
+			return firstIndex - this.StartingIndex;
+		}
+
+		/// <summary>
 		/// Example: 2 values give 4 + 4 + 16 = 24 bytes.
 		/// </summary>
 		private int getMessageDataSize()
